Game time and the manager's paused state do not follow focus properly. When focus arrives, the first frame handed to the game manager carries all the time since the previous frame, including time before focus, so a slow or throttled unfocused page makes the game jump on resume. Also, a manager created while the game is unfocused is never told to pause. The first focused update and the first focused draw should each count for no more than one base frame, and a newly loaded manager should match the current focus. Every later frame should keep its real elapsed time.

The idea behind focus here is that the manager only moves forward while the game has it. Update and Draw both test isFocused before calling the manager, and OnFocusChanged passes the state on through Pause. That covers the steady state, where focus is either held or absent, but two transitions are handled wrongly: the moment focus arrives, and the moment the manager comes into being.

The first problem is about which interval an elapsed time covers. IsFixedTimeStep is false, so gameTime.ElapsedGameTime in Update is the real time since the previous Update. When focus comes in between two updates, the next one passes the isFocused test and forwards that whole interval, although some or nearly all of it went by without focus. With short frames nobody would see it. If the host ticks slowly while the page is out of focus, which is probable for something hosted in a page, the interval can be long, and the manager receives it as one step of play.

Take numbers, assuming for the example that GameUtilities.BaseFrameLength is 16. The game is unfocused, the previous Update was 400 ms ago, and focus arrived 5 ms before the next one. Today gameManager.Update gets 400 ms, of which 395 ms belong to the unfocused stretch. With the limit in place it gets 16 ms. If the same frame had lasted 10 ms, the manager gets 10 ms both today and afterwards, because the limit only ever lowers the value.

I considered handing over zero for that first frame, which is the purest reading of time without focus not counting. I don't like it, because whatever consumes the time scales or divides by it somewhere, and a zero step is a value the manager probably rarely meets. Measuring the exact focused part would need a clock read inside OnFocusChanged, and that is a lot of machinery for a few milliseconds. One base frame is a normal step, and frameMax already holds exactly that length, so I use it as the ceiling.

The limit must not apply to every frame. A machine that runs slowly while focused relies on the variable step to keep the game at the right speed, and capping each update would turn low frame rates into slow motion. So a 40 ms frame directly after the resumed one still goes through as 40 ms. That means remembering that a frame is the first since focus arrived and forgetting it once that frame has been handed on.

Draw needs the same care, because it also forwards gameTime.ElapsedGameTime to the manager. One shared marker would not work: Update would clear it, and the Draw that follows in the same pass would still forward the long interval. The opposite order matters too. If focus lands after an Update but before its Draw, that Draw runs first, and the next Update still spans time before focus. With a separate marker for each call, each one limits its own first interval whichever comes first. A small helper takes the marker by reference, so both calls follow the same rule.

The markers should be set only when focus goes from absent to held. The application calls OnFocusChanged with both true and false, and a repeated true while already focused should not shorten a frame that was played in full. That requires comparing the argument with the field before the field is overwritten. Pause is still called on every notification once the manager exists, as it is now, so repeats reach the manager as before. If focus goes away before a marker is used, the marker simply waits, and the next gain sets it again.

The second problem sits in OnFocusChanged and LoadContent together. While gameManager is null, OnFocusChanged stores the flag and does nothing else, and LoadContent builds the manager without looking at that flag. If isFocused is false at that point, the prompt is drawn over a manager that was never paused. Its Update and Draw are held back, but anything else Pause governs, perhaps sound, is not. Calling Pause with !isFocused straight after construction closes that gap.

That call also runs when focus arrived before loading, and then it passes false to a fresh manager. I consider that safe, since a first focus notification after loading already does the same today. Pausing at load and resuming on the first focus is likewise the sequence any loss and return of focus produces. What still has to be checked is that Pause relies on nothing beyond the manager's own constructor.

Tests should pin the first focused Update and Draw separately: a long interval limited to frameMax, a short one untouched, and the second long one passed whole. A repeated true notification must not bring the limit back, while a loss and return must. The case where Draw comes before Update deserves its own check, and so does loading with focus absent and present. TestGame already derives from this class, so it is the natural place to drive these calls, provided the manager's received time and paused state can be observed.

@@ -55,6 +55,13 @@
         protected TimeSpan frameMax;
         protected TimeSpan frameElapsed;
 
+        /// <summary>
+        /// Set when focus arrives and cleared by the first Update or Draw that follows. Each call
+        /// has its own flag because each measures elapsed time from its own previous call.
+        /// </summary>
+        bool isFirstFocusedUpdate;
+        bool isFirstFocusedDraw;
+
         public ParticleManExEnGame(int width, int height)
         {
             this.width = width;
@@ -69,6 +76,8 @@
             IsFixedTimeStep = false;
             IsMouseVisible = true;
 
+            // One base frame is the most time the manager is given for its first update and first
+            // draw after focus arrives.
             frameMax = TimeSpan.FromMilliseconds(GameUtilities.BaseFrameLength);
             frameElapsed = TimeSpan.Zero;
 
@@ -79,11 +88,37 @@
 
         public void OnFocusChanged(bool isFocused)
         {
+            // Only a real change counts. A repeated notification while focused must not shorten
+            // a frame that was played in full.
+            if (isFocused && !this.isFocused)
+            {
+                isFirstFocusedUpdate = true;
+                isFirstFocusedDraw = true;
+            }
+
             this.isFocused = isFocused;
             // The manager only exists after LoadContent, so a focus change before that just
-            // records the flag.
+            // records the state, and LoadContent passes it on to the new manager.
             if (gameManager != null)
                 gameManager.Pause(!isFocused);
+        }
+
+        /// <summary>
+        /// Wraps the elapsed time for the manager. The first frame after focus arrives also spans
+        /// time spent without focus, so it is limited to one base frame. All other frames keep
+        /// their real elapsed time.
+        /// </summary>
+        SimpleGameTime GetManagerTime(GameTime gameTime, ref bool isFirstFocusedFrame)
+        {
+            TimeSpan elapsed = gameTime.ElapsedGameTime;
+            if (isFirstFocusedFrame)
+            {
+                isFirstFocusedFrame = false;
+                if (elapsed > frameMax)
+                    elapsed = frameMax;
+            }
+
+            return new SimpleGameTime {ElapsedGameTime = elapsed};
         }
 
 #endregion
@@ -94,6 +129,10 @@
             // The manager is created here rather than in the constructor because it needs
             // GraphicsDevice and Content.
             gameManager = new GameManager(this, GraphicsDevice, Content, width, height);
+            // Focus may have been reported before the manager existed, or not at all yet, so the
+            // manager starts out matching the current state.
+            gameManager.Pause(!isFocused);
+
             spriteBatch = new SpriteBatch(GraphicsDevice);
             font = Content.Load<SpriteFont>(GameUtilities.FontPath + "Atari26");
             texture = Content.Load<Texture2D>("Textures" + GameUtilities.PathSeparator + "Solid");
@@ -118,8 +157,9 @@
         {
             if (isFocused)
             {
-                // Only the elapsed time is passed on, wrapped in SimpleGameTime.
-                gameManager.Update(new SimpleGameTime {ElapsedGameTime = gameTime.ElapsedGameTime});
+                // Only the elapsed time is passed on, wrapped in SimpleGameTime and limited on
+                // the first update after focus arrives.
+                gameManager.Update(GetManagerTime(gameTime, ref isFirstFocusedUpdate));
             }
 
             base.Update(gameTime);
@@ -129,7 +169,8 @@
         {
             if (isFocused)
             {
-                gameManager.Draw(new SimpleGameTime {ElapsedGameTime = gameTime.ElapsedGameTime});
+                // The first draw after focus arrives is limited in the same way as the update.
+                gameManager.Draw(GetManagerTime(gameTime, ref isFirstFocusedDraw));
             }
             else
             {
